The firmware and false-ACK tests cover less than they appear to. The hex-file helper wraps its record address after 256 bytes, so no larger image can be tested. Only a 97-byte image is ever downloaded. The firmware log list on the shared main form is never emptied, so the write-failure check can be satisfied or broken by whichever firmware test ran before it. The false-ACK refusal test checks only one out-of-range value, though it claims a range. Sharpen these tests: cover sizes on and across packet and record boundaries, include every kind of refused frame count, and make the firmware checks independent of test order.

The firmware tests build their images through `HexFile`, which writes Intel HEX records of 16 bytes starting at 0x8000. Each record header is `{ length, 0x80, (byte)(16 * r), 0 }`. The high address byte is fixed at 0x80, and the low byte is the offset truncated to a byte. For r from 0 to 15 that is correct. At r = 16 the offset is 256, `(byte)256` is 0, and the record claims address 0x8000 again. A 1000-byte image would therefore come out as four overlapping passes over 0x8000–0x80FF, not one run up to 0x83E7. No test notices today because the largest image used is 200 bytes. That limit is exactly why nothing larger than a couple of packets has ever been pushed through the download.

The fix in the helper is to compute the full address once, `at = 0x8000 + 16 * r`, and split it into `(byte)(at >> 8)` and `(byte)at`. For r = 16 the old header reads 0x80 0x00, while the new one reads 0x81 0x00 (address 0x8100). For r = 62, the last data record of a 1000-byte image, the new header is 0x83 0xE0. The checksum is still the two's complement of the record's byte sum, so it follows the new address byte automatically. Addresses only stay in 16 bits up to 0x8000 bytes of image, so the helper asserts that limit instead of silently wrapping at 0xFFFF. The end record `:00000001FF` is unchanged, and so are the 16-byte record length and the shorter last record.

I want the helper pinned by a test of its own, not only through the stand-in. If a download test fails, it should be clear whether the input file or the program is wrong. The new test builds the same 1000-byte pattern the firmware test uses and parses every line back with `Convert.ToByte(..., 16)`. It checks that record r sits at 0x8000 + 16·r, that each record's bytes including the checksum sum to zero modulo 256, and that the data bytes reassemble to the image. It also checks that the last line is the end record. Under the old helper this test fails at r = 16 on the address; under the new one it passes for every record.

The TRX50 upgrade test hard-codes 97 bytes. Its comment says they go out as three 32-byte packets plus the last byte alone. That covers a short tail packet but not the case where the image ends exactly on a packet boundary, which is where an off-by-one in the packet loop would typically hide, such as sending an empty fourth packet or dropping the last full one. It also never uses hex records past 0x80FF. I turn the test into an xUnit theory over 97, 96 and 1000 bytes. 96 is exactly three packets. 1000 is 31 full packets and an 8-byte tail, with records well past 0x80FF, which only the corrected helper can produce.

The assertion on the stand-in already formats the byte count and the 16-bit sum. I therefore take the size from the parameter instead of the literal 97. For 97 the expected line is unchanged. For 96 it reads "firmware image of 96 bytes installed (sum …)" with the sum of the first 96 pattern bytes, masked as before. The stand-in probably formats any size the same way it formats 97; that is the one thing about it this relies on.

A theory exposes a problem the single case hid. `Until` waits for any item in `lvFwUpgrade` whose text is "Reboot completed...". The main form is loaded once and shared by every test in the collection, and nothing empties that list. So the second theory case would find the first case's "Reboot completed..." and return at once, before its own download even starts. Its `Printed` check would then race the download. Clearing `f.lvFwUpgrade.Items` at the start of the case makes the wait refer only to this run.

The same sharing already affects `FirmwareWriteFailureIsNotReportedComplete`. It asserts that "Download complete" is not among the log items. If the successful TRX50 upgrade ran earlier in the same collection and logged "Download complete", this check fails for a reason unrelated to the write failure. If an earlier download had logged a "Firmware upgrade stopped with exception" entry, the exception check passes whatever the failing download logs. Clearing the list before starting makes both assertions about this download only. I also update the comment above it so it says why the list is emptied.

I considered resetting the list in `Posted` or `Connected` for every test. But only the firmware tests read `lvFwUpgrade`, and clearing it inside those two tests keeps the dependency visible where it matters. The clear changes no program behaviour. It only empties a view the program appends to.

The false-ACK refusal test says frames to send outside 100 – 1000000 are refused, but it tries only "50". A lower bound written as `< 51` or `<= 100`, an upper bound that is missing, or a parse that accepts garbage would all still pass. I replace the single attempt with a loop over "50", "99", "1000001" and "abc". That covers just below the lower bound, just above the upper bound, and a non-number, which the message itself calls invalid ("must be a numeric value"). The acceptance side needs no new case. The report test already runs a false-ACK test with 100 frames, and this test goes on to run 2000.

Inside the loop each attempt has to be judged on its own. The log text only grows, so after the first refusal `Assert.Contains` on the message would pass for every later value even if it were accepted. I empty `txtConnectionStatus` before each attempt, so the message must appear anew. I also keep `Assert.False(s.Printed("TD_TRIRPL"))` per value, so an accepted value that actually starts sending frames is caught. Both assertions carry the value as their message, so a failure names which input slipped through. I use `Assert.True(Log(f).Contains(...), frames)` for the first check because `Assert.Contains` has no overload for a custom message.

Clearing the log does not affect the rest of that test. The refusal for "No TRX selected" is asserted before the loop. After the loop the test waits on the stand-in printing "no label" and on `Common.mStatus`, not on the log. `WithDialogs` still closes whatever modal box the refusal opens, as it did for the single "50".

I leave the calibration, IR link, report and BSE32 zip tests as they are. They do not depend on the hex helper or on the firmware log, and nothing in their lines shows a gap of this kind. `FirmwareWriteFailureIsNotReportedComplete` keeps its 200-byte image, which needs only records 0 to 12 and so was never affected by the address wrap.

For sizes, the theory stays well under the new 0x8000 limit. The 1000-byte case makes the TRX50 download about ten times longer than the 97-byte one. The stand-in probably answers each packet quickly, and `Until` keeps its 60-second default, which should leave ample room.

In short: the new helper test pins the address and checksum of every record, including those past 0x80FF. The download theory pins that exact-multiple, short-tail and multi-record images all arrive byte for byte. The refusal loop pins both bounds and non-numeric input independently. No existing check is loosened. The 97-byte case still asserts the same line, and the write-failure test still asserts the exception entry and the absence of "Download complete", now over its own entries only.

@@ -170,7 +170,8 @@
 			});
 		}
 
-		// Refused: no transceiver, and frames to send outside 100 - 1000000; fewer than 2000
+		// Refused: no transceiver, and frames to send outside 100 - 1000000 or not a number, each
+		// value on its own without a frame going out; fewer than 2000
 		// responses (a cancelled test) are not enough.
 		[Fact]
 		public void FalseAckTestRefusalsAndTooFewResponses()
@@ -182,10 +183,13 @@
 				Assert.Equal("Start test", f.btnFalseAckTest.Text);
 
 				Tick(f, 0);
-				f.txtFATframesToSend.Text = "50";
-				WithDialogs(modFAT.StartFalseAckTest);
-				Assert.Contains("No. of IR frames to send must be a numeric value. Valid range 100 - 1000000.", Log(f));
-				Assert.False(s.Printed("TD_TRIRPL"));
+				foreach (string frames in new[] { "50", "99", "1000001", "abc" }) {
+					f.txtConnectionStatus.Text = "";
+					f.txtFATframesToSend.Text = frames;
+					WithDialogs(modFAT.StartFalseAckTest);
+					Assert.True(Log(f).Contains("No. of IR frames to send must be a numeric value. Valid range 100 - 1000000."), frames);
+					Assert.False(s.Printed("TD_TRIRPL"), frames);
+				}
 
 				f.txtFATframesToSend.Text = "2000";
 				Common.mStatus = Common.App_Status.FAT_RUNNING;
@@ -271,24 +275,31 @@
 			}
 		}
 
-		// 97 bytes go out as three 32-byte packets and the last byte alone; then the reboot.
-		[Fact]
-		public void Trx50FirmwareUpgradeSendsEveryByteAndReconnects()
-		{
-			byte[] image = Enumerable.Range(0, 97).Select(i => (byte)(i * 7 + 3)).ToArray();
+		// The image goes out in 32-byte packets and a shorter last one: 97 bytes as three packets and
+		// the last byte alone, 96 bytes as exactly three, 1000 bytes from records past 0x80FF; then
+		// the reboot. The log is emptied first so an earlier upgrade's reboot does not count.
+		[Theory]
+		[InlineData(97)]
+		[InlineData(96)]
+		[InlineData(1000)]
+		public void Trx50FirmwareUpgradeSendsEveryByteAndReconnects(int size)
+		{
+			byte[] image = Enumerable.Range(0, size).Select(i => (byte)(i * 7 + 3)).ToArray();
 			string file = HexFile(image);
 			Connected("--type BSE32L --trx 0:TRX50", (f, s) => {
+				f.lvFwUpgrade.Items.Clear();
 				f.rbTRX50.Checked = true;
 				modFW.mFwFile = file;
 				Click(f.btnStartFwUpgrade);
 				Until(() => f.lvFwUpgrade.Items.Cast<ListViewItem>().Any(i => i.SubItems[1].Text == "Reboot completed..."));
-				Assert.True(s.Printed($"firmware image of 97 bytes installed (sum {image.Sum(b => b) & 0xFFFF:X4})"));
+				Assert.True(s.Printed($"firmware image of {size} bytes installed (sum {image.Sum(b => b) & 0xFFFF:X4})"));
 				Assert.Equal("Disconnect", f.btnBaseStationConnect.Text);
 			});
 			File.Delete(file);
 		}
 
-		// A write that fails (the station is gone) ends the download without "Download complete".
+		// A write that fails (the station is gone) ends the download without "Download complete";
+		// the log is emptied first so only this download's entries are judged.
 		[Fact]
 		public void FirmwareWriteFailureIsNotReportedComplete()
 		{
@@ -298,6 +309,7 @@
 				Connect(f, s);
 				s.Dispose();
 				try {
+					f.lvFwUpgrade.Items.Clear();
 					f.rbBS.Checked = true;
 					modFW.mFwFile = file;
 					WithDialogs(() => Click(f.btnStartFwUpgrade));
@@ -312,6 +324,29 @@
 			});
 		}
 
+		// The helper's records address the image from 0x8000 on, past the first 256 bytes too, each
+		// sums to zero with its checksum, and together they hold the image.
+		[Fact]
+		public void HexFileAddressesEveryRecordFrom0x8000()
+		{
+			byte[] image = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7 + 3)).ToArray();
+			string file = HexFile(image);
+			try {
+				string[] lines = File.ReadAllLines(file);
+				Assert.Equal(":00000001FF", lines.Last());
+				var data = new List<byte>();
+				for (int r = 0; r < lines.Length - 1; r++) {
+					byte[] rec = Enumerable.Range(0, (lines[r].Length - 1) / 2).Select(i => Convert.ToByte(lines[r].Substring(1 + 2 * i, 2), 16)).ToArray();
+					Assert.Equal(0x8000 + 16 * r, rec[1] << 8 | rec[2]);
+					Assert.Equal(0, rec.Sum(b => b) & 0xFF);
+					data.AddRange(rec.Skip(4).Take(rec[0]));
+				}
+				Assert.Equal(image, data.ToArray());
+			} finally {
+				File.Delete(file);
+			}
+		}
+
 		// A BSE32 zip needs M501K, M501R and one more entry (the SWID).
 		[Fact]
 		public void Bse32ZipNeedsKernelRamdiskAndSwid()
@@ -357,12 +392,15 @@
 					Collect(o, strings);
 		}
 
-		// An Intel HEX file of the image at 0x8000, 16 bytes a record.
+		// An Intel HEX file of the image at 0x8000, 16 bytes a record; the address runs on past
+		// 0x80FF, so images up to 32 KB fit.
 		static string HexFile(byte[] image)
 		{
+			Assert.True(image.Length <= 0x8000, "image too large for 0x8000 - 0xFFFF");
 			string file = Path.GetTempFileName();
 			File.WriteAllLines(file, Enumerable.Range(0, (image.Length + 15) / 16).Select(r => {
-				byte[] rec = new byte[] { (byte)Math.Min(16, image.Length - 16 * r), 0x80, (byte)(16 * r), 0 }.Concat(image.Skip(16 * r).Take(16)).ToArray();
+				int at = 0x8000 + 16 * r;
+				byte[] rec = new byte[] { (byte)Math.Min(16, image.Length - 16 * r), (byte)(at >> 8), (byte)at, 0 }.Concat(image.Skip(16 * r).Take(16)).ToArray();
 				return ":" + BitConverter.ToString(rec).Replace("-", "") + ((byte)-rec.Sum(b => b)).ToString("X2");
 			}).Concat(new[] { ":00000001FF" }));
 			return file;
